The realtime tests check that presence shows up on another client and that leaving a document clears it. They do not check the other two ways a viewer entry should change. Opening a second document should move the client off the first one. Stopping a client should clear its entry for everyone else. If the host kept stale entries in either case, colleagues would see someone "viewing" a document they already left, and no test would notice.

Add coverage for both, reusing the session setup rather than copying it, and keep the file's header comment accurate.

The first test builds the host, opens two sessions through a local function that posts to /v1/session, and connects two OfficeRealtimeClient instances. It then exercises presence. The first client views E1, and the second client's ViewersLabel for E1 becomes "Анна". The second client views E2, and the first client's Viewers count reaches 2. Later the first client calls LeaveDocumentAsync, and the second client's count drops back to 1. That covers arrival and an explicit leave. It never covers a client switching documents, and it never covers presence when a client disconnects. The test stops both clients at the end and asserts only that ConnectionLost did not fire and that the first client is no longer connected.

Those two transitions are the ones most likely to leave stale presence behind. LeaveDocumentAsync takes only a cancellation token, with no document id. The counts in the first test also grow by one per client. Together these strongly suggest the model is one current document per connection. So viewing E2 should replace E1, not add a second entry. Whether the host actually replaces the entry on a second view, and drops it when the connection closes, is probably handled in its hub code. Nothing here pins it down, and a regression would silently leave names on documents nobody is looking at.

I want a third fact that drives one client through both transitions while the other client observes. It starts the host the same way the other tests do, opens sessions for Анна and Борис, and connects both clients. The first client views E1 with journey O1. I wait until the second client's label for E1 reads "Анна", which is the same condition the first test already relies on.

Next the first client views E2 with journey O2. I wait until the second client's label for E2 reads "Анна". At that point the label for E1 must be the empty string, and the second client's Viewers count must be exactly 1. With two entries, the label for E1 would still say "Анна" and the count would be 2.

Then the first client stops. I wait until the second client's Viewers count is 0, then check that its label for E2 is empty. I use a count of 0 rather than something looser because the second client never viewed anything itself. Its only possible entry is the first client's. Finally I stop the second client so teardown is orderly, as the other tests do.

Using Until for the post-move checks matters. Pushes arrive asynchronously, and a single immediate assert could race the broadcast. After the wait on E2 has passed, the E1 check and the count can be plain asserts, provided the host sends the replacement as one update. That is probably so, because one view call produces one presence change. If it turns out the host sends a leave and a join separately, the order of waiting still holds. I wait on the newer state first, and the older state should already have been applied by then.

The empty label for E1 relies on a convention the file already shows. The first test asserts string.Empty when the only viewer is the caller itself, so an absent viewer should read the same way. I use Assert.Equal on Viewers.Count rather than Assert.Single. The first test only ever reads Count, and I don't want to depend on the collection's element shape.

The session function is currently local to the first test and closes over its HttpClient. Copying it into the new test would duplicate the site token string and the request shape. Instead I lift it into a private static helper beside Until that takes the HttpClient as a parameter. The first test's call becomes Session(http, "Анна") and Session(http, "Борис"). The comment about client ids and access tokens stays with that line. Its behaviour is unchanged: same endpoint, same DTO, same EnsureSuccessStatusCode.

I considered also lifting the host construction into a helper, since all three tests repeat the same Build arguments. That would force me to name the return type of OnPremHost.Program.Build, which is declared elsewhere and which I would only be guessing at. The repeated two lines are cheap, so I leave host setup inline in each test.

The file's opening comment describes the first and second tests by position. It would now miss the third, so I extend it with a sentence about presence following a client between documents and being cleared when the client stops. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * the network. The first test gets two access tokens from the session endpoint, then checks that
  * document presence and a feed snapshot posted over HTTP reach the other client, and that a clean
  * stop raises no connection loss. The second test checks that a token the host never issued is
- * refused with a message.
+ * refused with a message. The third test checks that a client's presence moves with it from one
+ * document to the next and disappears for the other client once it stops.
  */
 using System.Net.Http.Json;
 using ETRNMonitor.Core;
@@ -26,6 +27,15 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Opens a session on the host with the site token and returns its client id and access token.
+    /// </summary>
+    private static async Task<SessionResponseDto> Session(HttpClient http, string name)
+    {
+        var response = await http.PostAsJsonAsync("/v1/session", new SessionRequestDto { SiteToken = "site-secret", DisplayName = name });
+        return (await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<SessionResponseDto>())!;
+    }
+
     [Fact]
     public async Task ClientsShareFeedAndPresenceThroughTheHost()
     {
@@ -36,14 +46,9 @@
         var hostUrl = new Uri(host.Urls.First());
         using var http = new HttpClient { BaseAddress = hostUrl };
 
-        async Task<SessionResponseDto> Session(string name)
-        {
-            var response = await http.PostAsJsonAsync("/v1/session", new SessionRequestDto { SiteToken = "site-secret", DisplayName = name });
-            return (await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<SessionResponseDto>())!;
-        }
         // Each session returns a client id and an access token. The client id is set as
         // SelfClientId on the matching realtime client.
-        var (anna, boris) = (await Session("Анна"), await Session("Борис"));
+        var (anna, boris) = (await Session(http, "Анна"), await Session(http, "Борис"));
 
         await using var first = new OfficeRealtimeClient { SelfClientId = anna.ClientId };
         await using var second = new OfficeRealtimeClient { SelfClientId = boris.ClientId };
@@ -103,4 +108,36 @@
         Assert.Equal("Неизвестный токен доступа.", reason);
         await client.StopAsync();
     }
+
+    [Fact]
+    public async Task PresenceFollowsTheClientAndEndsWhenItStops()
+    {
+        await using var host = OnPremHost.Program.Build(["--urls", "http://127.0.0.1:0", "--SiteToken", "site-secret"]);
+        await host.StartAsync();
+        var hostUrl = new Uri(host.Urls.First());
+        using var http = new HttpClient { BaseAddress = hostUrl };
+        var (anna, boris) = (await Session(http, "Анна"), await Session(http, "Борис"));
+
+        await using var first = new OfficeRealtimeClient { SelfClientId = anna.ClientId };
+        await using var second = new OfficeRealtimeClient { SelfClientId = boris.ClientId };
+        await first.StartAsync(hostUrl, anna.AccessToken, CancellationToken.None);
+        await second.StartAsync(hostUrl, boris.AccessToken, CancellationToken.None);
+
+        await first.ViewDocumentAsync(Connection, "E1", "O1", CancellationToken.None);
+        await Until(() => second.ViewersLabel(Connection, "E1") == "Анна");
+
+        // A client views one document at a time, so opening E2 takes the first client off E1
+        // instead of adding a second entry.
+        await first.ViewDocumentAsync(Connection, "E2", "O2", CancellationToken.None);
+        await Until(() => second.ViewersLabel(Connection, "E2") == "Анна");
+        Assert.Equal(string.Empty, second.ViewersLabel(Connection, "E1"));
+        Assert.Equal(1, second.Viewers.Count);
+
+        // Stopping without leaving first still clears the stopped client's entry for the others.
+        await first.StopAsync();
+        await Until(() => second.Viewers.Count == 0);
+        Assert.Equal(string.Empty, second.ViewersLabel(Connection, "E2"));
+
+        await second.StopAsync();
+    }
 }
